Problem reports and user feedback lose information without a trace. The zipped log may lack the newest lines, a missing file is skipped silently, feedback that should carry a screenshot can go out without one, and a failed submission is not recorded here. The log should be current when zipped and should show what was left out and how each submission ended. Results and exceptions must stay as they are.

CreateProblemReportAttachment promises the log as it is now, but it opens the files straight after deleting the old zip. If trace output is buffered, the lines written just before an error may not be on disk yet, and those are the lines a problem report needs most. The files.Where(File.Exists) filter also skips a missing file without a word, so an empty zip gives no clue about its cause. ReportFeedback has the same habit: it filters the screenshot and the html through File.Exists and returns whatever CreateIssue gives, leaving no record of either step.

For the zip, I write a warning for each missing file first and call TraceFlush after that, before the archive is opened. The order matters: a warning written during the zipping loop could come too late to be in the copied log. TraceFlush probably pushes buffered trace output into that log file, and the standard Trace class probably ends up there too; both still have to be checked against the listener setup. The Android implementation passes only _ptliteLogFilePath, so the flush is the part that helps it on every report.

For feedback, I considered putting a remark about the missing screenshot into the issue description. That would change text that goes to the feedback service, so I keep it to the log. The two attachments go through a small helper that either adds the path or warns with the kind of file and its path. Around CreateIssue I record the id and the attachment count on success, and on failure the exception before rethrowing it with a bare throw, so the caller gets the same exception. I leave the title and the user's answers out of my messages, since they add nothing to the diagnosis.

Take sendScreenShot true, an existing html file and a screenshot path that points to nothing. At present the list holds one path, the issue is created and nothing is noted. With the change the list still holds that one path, but the log gains a warning naming the screenshot and then a line with the issue id and 1 attachment(s). With sendScreenShot false the list is empty as before, there is no warning, and the count reads 0. Likewise, zipping one missing file still gives an archive without entries, now preceded by a warning that names it.

A null path is safe, because File.Exists returns false for it and the message shows empty quotes. If flushing happens to create a log that was absent a moment earlier, the zipping loop checks again and includes it, which is why the warning only says the file was not found before zipping. A test should pin down that missing files produce warnings, that attachment order stays screenshot then html, that the id is returned unchanged, and that an exception from CreateIssue is both logged and passed on.

@@ -19,12 +19,19 @@
 		/// <summary>Takes a screenshot and keeps the page's html (base64) for feedback; gives the screenshot's file.</summary>
 		public abstract string TakeScreenshot(string htmlDump);
 
-		/// <summary>Zips files (the log as it is now) into the one attachment of a problem report, in the app's cache; gives its path.</summary>
+		/// <summary>
+		/// Zips files (the log as it is now) into the one attachment of a problem report, in the app's cache; gives its path.
+		/// A file that does not exist is left out, with a warning in the log.
+		/// </summary>
 		protected string CreateProblemReportAttachment(string[] files)
 		{
 			string zipPath = Path.Combine(Files, "cache", "ProblemReport.zip");
 			Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
 			File.Delete(zipPath);
+			foreach (string missing in files.Where(f => !File.Exists(f)))
+				System.Diagnostics.Trace.TraceWarning($"Problem report: '{missing}' was not found before zipping");
+			// After the warnings, so that the zipped log has them and everything before them.
+			TraceFlush();
 			using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
 			{
 				foreach (string file in files.Where(File.Exists))
@@ -47,8 +54,32 @@
 			string description = $"Severity: {severity}\r\nProject: {project}\r\nOrganization: {organization}\r\nRepeatable: {repeatable}\r\n\r\n" +
 				$"Steps:\r\n{steps}\r\n\r\nResults:\r\n{results}\r\n\r\nExpected results:\r\n{expectedResults}\r\n\r\n" +
 				ProblemReporter.ProblemReportDetailsCreator?.CreateDetails();
-			List<string> attachments = sendScreenShot ? new[] { GetFeedbackScreenShot(), GetFeedbackHtml() }.Where(File.Exists).ToList() : new List<string>();
-			return FeedbackManager.Tracker.CreateIssue(title, description, attachments);
+			var attachments = new List<string>();
+			if (sendScreenShot)
+			{
+				AddFeedbackAttachment(attachments, "screenshot", GetFeedbackScreenShot());
+				AddFeedbackAttachment(attachments, "page html", GetFeedbackHtml());
+			}
+			try
+			{
+				string issueId = FeedbackManager.Tracker.CreateIssue(title, description, attachments);
+				System.Diagnostics.Trace.TraceInformation($"Feedback filed as issue '{issueId}' with {attachments.Count} attachment(s)");
+				return issueId;
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.TraceError($"Filing feedback with {attachments.Count} attachment(s) failed: {e}");
+				throw;
+			}
+		}
+
+		/// <summary>Adds a file to the feedback's attachments, or warns in the log that it does not exist.</summary>
+		private static void AddFeedbackAttachment(List<string> attachments, string kind, string path)
+		{
+			if (File.Exists(path))
+				attachments.Add(path);
+			else
+				System.Diagnostics.Trace.TraceWarning($"Feedback has no {kind} to attach: '{path}' does not exist");
 		}
 
 		/// <summary>
